Switching the report language can fail in ways the user is never told about, and some of them can bring the app down. If the server returns no titles, nothing happens: there is no message, and the shared title list is cleared even though the old menu stays on screen. A request that times out is not caught. If the title being read has no page in the new language, the navigation fails inside an async void handler. Every failure should leave the app usable and tell the user what happened, including which language was involved.

When the picker changes, the handler closes the flyout and reads the selected `Language`. It assigns the result of `Models.Title.LoadTitles` straight to `App.Titles` inside a try block that only catches `HttpRequestException`. That exception gets a generic "The report could not be loaded." alert. After that, if `App.Titles` is not null, the handler rebuilds `flyout_item` and calls `GoToAsync` with an absolute route built from `App.TitleId` and the language code.

There are three gaps, and they all belong to this handler's own job. The first is the null result. The comment says a null result leaves the menu untouched. That is true of the menu, but `App.Titles` has already been overwritten with null, so the menu and the shared list no longer agree, and the user sees nothing at all. The second is timeouts. An HTTP client that gives up reports a `TaskCanceledException`, not an `HttpRequestException`, so it escapes the catch. The third is the final navigation. The route `content_{App.TitleId}_lang_{code}` only exists if the new language's titles contain that id or the id is 0. Shell rejects an unknown route with an `ArgumentException`. Because the handler is `async void`, neither exception has a caller to land in, and the app probably terminates.

For the load, I want the result held in a local first. Only a non-null result should be assigned to `App.Titles`. A null result shows an alert naming the language code, says the previous menu is kept, and returns. The `HttpRequestException` catch keeps its "Error" title but names the language and includes the exception's message, so the user and anyone reading a screenshot can tell what failed. A separate `TaskCanceledException` catch says the server took too long and invites a retry. I keep `TaskCanceledException` apart from the network error because the advice differs: a timeout is usually worth retrying as is, while a failed request may need a connection.

For navigation, I could check `App.Titles` for an entry whose `Id` matches `App.TitleId` before navigating. That depends on the exact types of `Id` and `TitleId`, and it duplicates Shell's own route lookup. Catching the `ArgumentException` from `GoToAsync` relies only on the route table that this method has just built. The fallback target is `//content_0_lang_{code}`, which the hidden header entry always registers a few lines earlier, so the second navigation cannot hit the same problem. The user gets a short "Not available" alert before landing there. I leave `App.TitleId` alone. Other pages probably read it, and changing it here is not part of fixing the failure.

Two examples. Suppose the user is on title 42 in `en` and picks `fr`, and the French list has no id 42. Today the menu is rebuilt and `GoToAsync("//content_42_lang_fr")` throws out of the async void handler. With the new lines the same call throws, the catch shows "This title is not available in fr; showing the first page instead.", and Shell opens `//content_0_lang_fr`. Now suppose `LoadTitles` returns null for `de`. Today `App.Titles` becomes null, the English menu stays, and nothing is shown. With the new lines `App.Titles` still holds the English list, and the user reads "No titles are available for de. The previous menu is kept."

The existing `if (App.Titles != null)` check is now always true once the load succeeds. It is harmless, so I leave it in place rather than reshape the block. The comment above the try has to describe the new behaviour, and the file header, which promises navigation to App.TitleId's page, needs to mention the id-0 fallback.

Edge cases: an empty but non-null list still rebuilds the menu with only the hidden entry. Navigation to any non-zero id then falls back to the id-0 page, which is reasonable. The old flyout entries are cleared only after a successful load, so every early return leaves the menu intact and matching `App.Titles`.

Tests should pin four cases. A null load keeps the previous `App.Titles` and shows the alert. A timeout is caught instead of escaping. An `HttpRequestException` alert contains the language code. A missing title id lands on the `content_0_lang_{code}` route.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the flyout menu whenever the user picks a language: it fetches that language's titles
  * from the API, replaces every flyout entry with one page per title, then navigates to
- * App.TitleId's page. Each route joins title id and language code, so every language has its own
- * routes.
+ * App.TitleId's page, or to the hidden id-0 page when that title has no route in the chosen
+ * language. Each route joins title id and language code, so every language has its own routes.
  */
 using _2020Election.Models;
 
@@ -19,15 +19,26 @@
         {
             Shell.Current.FlyoutIsPresented = false;
             Language selectedLanguage = (sender as Picker).SelectedItem as Language;
-            // A null result leaves the existing menu entries untouched, and so does a network
-            // error, of which the user is told.
+            // A null result, a network error or a timeout leaves the existing menu entries and
+            // App.Titles untouched, and the user is told which language failed.
             try
             {
-                App.Titles = await Models.Title.LoadTitles(App.api_url, selectedLanguage.Code);
+                var titles = await Models.Title.LoadTitles(App.api_url, selectedLanguage.Code);
+                if (titles == null)
+                {
+                    await DisplayAlert("Error", $"No titles are available for {selectedLanguage.Code}. The previous menu is kept.", "OK");
+                    return;
+                }
+                App.Titles = titles;
             }
-            catch (HttpRequestException)
+            catch (HttpRequestException ex)
             {
-                await DisplayAlert("Error", "The report could not be loaded.", "OK");
+                await DisplayAlert("Error", $"The titles for {selectedLanguage.Code} could not be loaded: {ex.Message}", "OK");
+                return;
+            }
+            catch (TaskCanceledException)
+            {
+                await DisplayAlert("Error", $"The server took too long to send the titles for {selectedLanguage.Code}. Please try again.", "OK");
                 return;
             }
             if (App.Titles != null)
@@ -60,7 +71,16 @@
                     }
                 }
                 // The leading // makes this an absolute route, so it resets the navigation stack.
-                await Shell.Current.GoToAsync($"//content_{App.TitleId}_lang_{selectedLanguage.Code}");
+                try
+                {
+                    await Shell.Current.GoToAsync($"//content_{App.TitleId}_lang_{selectedLanguage.Code}");
+                }
+                catch (ArgumentException)
+                {
+                    // The current title has no route in this language; the id-0 route always exists.
+                    await DisplayAlert("Not available", $"This title is not available in {selectedLanguage.Code}; showing the first page instead.", "OK");
+                    await Shell.Current.GoToAsync($"//content_0_lang_{selectedLanguage.Code}");
+                }
             }
         }
     }
